InvoiceDocumentType and InvoiceReason on the BFA linear case accept any number cast to their enum type, even one that matches no member. The bad value stays on the case and only causes trouble later, when it is converted to its stored string. Assigning such a value should fail immediately with an argument error naming the property. Existing records must still load, and writing back an unchanged value must still work.

Both setters hand whatever they receive straight to SetPropertyValue. A C# enum variable can hold any number of its underlying type, so a cast from an import field or a form index compiles and runs even when no member has that number. The property then holds something that is neither a document type nor a reason. InvoiceReason goes to the database through EnumStringValueConverter, and the document type probably does too. That converter can hardly have a sensible string for a value that is not a member, so the trouble most likely surfaces at save time or on a later read, far from the faulty assignment.

I want the check in the setters, because that is where the caller who made the mistake is still on the stack. Checking when the object is saved would catch the value too, but only after change notifications have gone out and other code may have acted on it. Changing the converter would reach every other class that uses it, which is far wider than this problem. Since both properties need the same rule, one private generic method, EnsureDefined, carries it, and each setter calls it before SetPropertyValue. It throws ArgumentOutOfRangeException with the property name and the rejected value.

Two situations have to stay permissive. XPO fills persistent properties through their setters while it loads an object, and old rows may have an empty column that arrives as the zero value, which may or may not be a member of these enums. Throwing there would make such a record impossible to open, so the check steps aside while IsLoading is true. The same record can then have its current value written back by a bound editor or a copy routine. That assignment alters nothing, so a value equal to the one already held is let through as well.

Take a case holding a valid reason that receives (InvoiceReasonBFA)999, assuming 999 is no member. Under the present lines the field becomes 999 and the assignment succeeds silently. Under the new lines the setter throws with ParamName "InvoiceReason", and the field keeps its earlier value because SetPropertyValue is never reached. Assigning a real member such as DocumentTypeBFA.II_BFA passes Enum.IsDefined and goes on to SetPropertyValue exactly as it does now.

Enum.IsDefined rejects combined flag values, so this relies on both enums being plain lists of choices. Their use as a single type and a single reason suggests that, but it is worth confirming in their declarations. Tests should pin down that an undefined number throws for each property with the right ParamName and leaves the old value in place, that every declared member is accepted, and that a row whose stored column is empty still loads and tolerates having its own value assigned again.

@@ -37,7 +37,11 @@
         public IN.Enumerations.DocumentTypeBFA InvoiceDocumentType
         {
             get { return this.invoiceDocumentType; }
-            set { this.SetPropertyValue(nameof(InvoiceDocumentType), ref this.invoiceDocumentType, value); }
+            set
+            {
+                this.EnsureDefined(nameof(InvoiceDocumentType), this.invoiceDocumentType, value);
+                this.SetPropertyValue(nameof(InvoiceDocumentType), ref this.invoiceDocumentType, value);
+            }
         }
 
         [ValueConverter(typeof(EnumStringValueConverter<Enumerations.InvoiceReasonBFA>))]
@@ -50,7 +54,30 @@
             }
             set
             {
+                this.EnsureDefined(nameof(InvoiceReason), this.invoiceReason, value);
                 this.SetPropertyValue(nameof(InvoiceReason), ref this.invoiceReason, value);
+            }
+        }
+
+        /// <summary>
+        /// Rejects a number that is no member of the enum, since only members have a string to be
+        /// stored under. Values coming from the database while the object loads are let through, so
+        /// that old rows can still be opened, and so is a value equal to the current one.
+        /// </summary>
+        private void EnsureDefined<TEnum>(string propertyName, TEnum current, TEnum value)
+            where TEnum : struct
+        {
+            if (this.IsLoading || value.Equals(current))
+            {
+                return;
+            }
+
+            if (!System.Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    propertyName,
+                    value,
+                    "The value is not a member of " + typeof(TEnum).Name + ".");
             }
         }
 
